LongAverageGatherer takes in every single data point it is handed, so one absurd value, such as a negative elapsed time or a wildly large one, sets the minimum or maximum and drags the average for the whole period. Let whoever creates a gatherer optionally state the lowest and highest acceptable value, both inclusive, and reject limits given the wrong way round. Points outside should affect none of the figures, but how many were left out since the last reset must be readable, as must the limits. Already merged aggregates are still taken whole. Without limits nothing changes.

The weak spot is recordOneDataPoint. Under the lock it passes the value straight to fRunningAverage.combineValue, then to syncSinglePointBounds, then bumps the data point count and notes that data is present. Nothing on that path asks whether the value makes sense. For a class whose job is average, minimum and maximum, that matters more than it would for a plain counter, because all three figures are sensitive to a single extreme.

Take a gatherer that receives 100, 200 and 9000000 in one period. Today all three go into the running average, which, assuming it is an ordinary mean, comes out at 3000100, and the maximum presumably becomes 9000000. Two sensible readings are buried under one bad one. A value of -5, which a clock stepping backwards can easily produce for an elapsed time, would likewise become the minimum and pull the average down.

With limits of 0 and 60000 the same three points should give an average of 150, a minimum of 100, a maximum of 200 and a data point count of 2, with one point reported as left out. The -5 would be treated the same way. That is the outcome I want, and it calls for a decision before combineValue is reached, since a running average gives no obvious way to take a value back out afterwards.

I considered clamping an outlying value to the nearest limit instead of leaving it out. Clamping 9000000 to 60000 in the example gives 60300 over three points, an average of 20100, which is still nowhere near the real readings and now contains a number nobody measured. Leaving the point out is the more honest choice, provided the omission is visible. That is why the tally belongs with the feature: without it, bad input would vanish silently.

The limits fit best as constructor arguments. They describe what kind of quantity the gatherer measures, which is settled when it is created, and fixing them there means a period can never be gathered half under one range and half under another. So the two limits are readonly fields, and I offer no setters. The existing two-argument constructor stays and delegates to the new one with long.MinValue and long.MaxValue.

Those defaults are the compatibility argument. No long is below long.MinValue or above long.MaxValue, so with them the check can never be true and every point follows the same four calls in the same order as now. GathererFactory creates the gatherer from a type cookie and a timestamp, and that call keeps its meaning. It also means the option stays dormant until some creator passes limits, which is right for something opt-in.

There is a constant kMaxValue of 3000000 right above the constructor, and it is tempting to reuse it as a default ceiling. I don't want that. It most likely guards the weighted average arithmetic rather than saying what a believable reading is, and applying it by default would start dropping points that callers legitimately record today. The acceptable range depends on the metric, so only the creator can supply it.

Limits the wrong way round, say 10 as the lowest and 5 as the highest, would describe a range nothing can fall into. The gatherer would then quietly leave out everything and look like a metric with no activity. I prefer an ArgumentException in the constructor that carries both numbers. Equal limits are legitimate, if unusual: they accept exactly one value.

Both limits are inclusive, so the test is a strict less-than against the lowest and a strict greater-than against the highest. With a range of 0 to 60000, the values 0 and 60000 are averaged, while -1 and 60001 are not. Inclusive ends also make the default work without a special case, since long.MaxValue itself is still accepted when no range is given.

The check and the tally sit inside the existing lock, so concurrent recorders cannot lose an increment. A point that is left out returns before noteDataIsPresent, which makes the present comment, that a data point always notes presence, untrue once limits exist, so it has to be reworded. If every point in a period is outside the range, this method notes no data and counts no points, and the tally is what tells such a period from an idle one.

Aggregates need a deliberate answer too. doAcceptAggregateLongTimeslicedValue receives a slice that is already summarised, and the individual points can no longer be separated. If a slice straddles a limit, dropping it loses good points, and trimming only its maximum would leave the average contradicting it. So aggregates go in whole, as they do now, and I say so beside the code, because a reader who knows about the range would otherwise take it for an oversight. The consequence is that a gatherer fed by aggregates can still report a maximum above its own limit.

The tally belongs to the period, so whackInternalState has to clear it together with the minimum, the maximum and the running average. The limits must not be touched there, because a gatherer that forgot its configuration at the first reset would be useless from the second period onwards. It follows that anyone interested in the tally has to read it before resetting. Whether periodic reporting should do that is a separate question for the code that drives the resets.

For reading, I add plain getters for the tally and for each limit, in the same unsynchronised style as getLongMaximum. A count of points left out means little unless one can also see the range it was judged against, hence the limits alongside it. None of these values is pushed into the reported metric, so existing consumers see no new data and nothing about the slice format has to move.

Tests should pin down a few things. With limits 0 and 60000, recording 100, 200 and 9000000 leaves the average at 150, the maximum at 200 and the tally at 1. Values equal to either limit are accepted. A reset brings the tally back to 0 while 60001 is still refused afterwards. Reversed limits throw. A gatherer made without limits accepts long.MinValue with a tally of 0, and an aggregate whose maximum exceeds the limit is still combined without raising the tally.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// <p> LongAverageGatherer keeps track of average, minimum
 	/// and maximum. </p>
+	/// <p> A gatherer can be given a range of acceptable values. A single
+	/// data point outside that range is left out of all three figures and
+	/// of the data point count, and is tallied separately instead, see
+	/// getDiscardedPointCount(). Without a range every data point is
+	/// accepted. Aggregates are always taken whole, whatever the
+	/// range. </p>
 	/// </summary>
 	public class LongAverageGatherer : ALongCombiningGatherer
 	{
@@ -22,12 +28,49 @@
 		private long fMaximum;
 		private RunningLongAverage fRunningAverage;
 
+		// Single data points outside these limits are left out. Both limits are inclusive,
+		// and they stay the same for the life of the gatherer.
+		private readonly long fLowestAccepted;
+		private readonly long fHighestAccepted;
+
+		// Points left out since the last reset; they are not in the data point count.
+		private long fDiscardedPointCount;
+
 
 		private const long kMaxCount = 200000L;
 		private const long kMaxValue = 3000000L;
 
-		public LongAverageGatherer(int typeCookie, long startTimestamp) : base(typeCookie, startTimestamp)
-		{
+		/// <summary>
+		/// Creates a gatherer that accepts every data point.
+		/// </summary>
+		/// <param name="typeCookie"> </param>
+		/// <param name="startTimestamp"> </param>
+		public LongAverageGatherer(int typeCookie, long startTimestamp) : this(typeCookie, startTimestamp, long.MinValue, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a gatherer that leaves out single data points lying
+		/// outside the given range, so that one absurd value cannot
+		/// distort the average, minimum and maximum.
+		/// </summary>
+		/// <param name="typeCookie"> </param>
+		/// <param name="startTimestamp"> </param>
+		/// <param name="lowestAccepted"> smallest value that is still recorded </param>
+		/// <param name="highestAccepted"> largest value that is still recorded </param>
+		/// <exception cref="ArgumentException"> if lowestAccepted is above
+		/// highestAccepted </exception>
+		public LongAverageGatherer(int typeCookie, long startTimestamp, long lowestAccepted, long highestAccepted) : base(typeCookie, startTimestamp)
+		{
+			if (lowestAccepted > highestAccepted)
+			{
+				// Such a range would silently leave out every point.
+				throw new ArgumentException("lowestAccepted " + lowestAccepted + " is above highestAccepted " + highestAccepted);
+			}
+
+			this.fLowestAccepted = lowestAccepted;
+			this.fHighestAccepted = highestAccepted;
+
 			// Allocated up front, unlike the int variant, so getLongValue never sees null.
 			this.fRunningAverage = new RunningLongAverage();
 		}
@@ -71,6 +114,40 @@
 		}
 
 		/// <summary>
+		/// returns how many single data points have been left out since
+		/// the last reset because they were outside the accepted range.
+		/// These points are not part of the data point count. If this is
+		/// above zero while no data points were received, then
+		/// everything recorded was out of range. Read it before
+		/// resetting, since a reset sets it back to zero.
+		/// </summary>
+		/// <returns> number of points left out </returns>
+		public virtual long getDiscardedPointCount()
+		{
+			return fDiscardedPointCount;
+		}
+
+		/// <summary>
+		/// returns the smallest value that is still recorded, which is
+		/// long.MinValue if no range was given.
+		/// </summary>
+		/// <returns> lower limit, inclusive </returns>
+		public virtual long getLowestAcceptedValue()
+		{
+			return fLowestAccepted;
+		}
+
+		/// <summary>
+		/// returns the largest value that is still recorded, which is
+		/// long.MaxValue if no range was given.
+		/// </summary>
+		/// <returns> upper limit, inclusive </returns>
+		public virtual long getHighestAcceptedValue()
+		{
+			return fHighestAccepted;
+		}
+
+		/// <summary>
 		/// Overrides ATrackerStatisticGatherer method, recording minimum
 		/// and maximum.
 		/// </summary>
@@ -92,12 +169,24 @@
 
 		// Methods for adding a data point
 		/// <summary>
-		/// Records a data point. Always notes that data is present.
-		/// </summary>
+		/// Records a data point and notes that data is present, unless
+		/// the value is outside the accepted range. Such a point only
+		/// adds to the discarded point count; the average, the bounds,
+		/// the data point count and the presence of data stay as they
+		/// were.
+		/// </summary>
+		/// <param name="value"> </param>
 		public virtual void recordOneDataPoint(long value)
 		{
 			lock (this)
 			{
+				// Decided before anything is combined, so no figure has to be corrected later.
+				if (value < fLowestAccepted || value > fHighestAccepted)
+				{
+					fDiscardedPointCount++;
+					return;
+				}
+
 				fRunningAverage.combineValue(value);
 				syncSinglePointBounds(value);
 				incrementDataPointCountNonSync();
@@ -108,6 +197,9 @@
 		// Combine implementation
 		protected internal override void doAcceptAggregateLongTimeslicedValue(LongTimeslicedValue typedAggregate)
 		{
+			// The accepted range is deliberately not applied here: the points behind an
+			// aggregate can no longer be told apart, so it is taken whole. The minimum and
+			// maximum may therefore lie outside the range once aggregates are combined.
 			long numValues = typedAggregate.getDataPointCount();
 			if (numValues != 0)
 			{
@@ -141,6 +233,10 @@
 			directSetLongMinimum(0L);
 			directSetLongMaximum(0L);
 			fRunningAverage.reset();
+
+			// The tally belongs to the period that ends here; the accepted range is
+			// configuration and stays.
+			fDiscardedPointCount = 0L;
 		}
 
 
